ServerBC only forwards calls to the data access layer, yet each of its nine methods wraps its single call in a full braced block, so the file reads as if there were logic to review. The two facts callers do need, that the default server is set by handle and that the invoke warning is written as a string but read as an int, are comments inside method bodies, where callers never see them. Make the forwarding obvious at a glance and put both facts in the public documentation. Signatures, results and exceptions must stay as they are.

Each of the nine methods here does one thing: it hands its arguments to the method of the same name on _dac and, where there is a result, returns it. GetAll, Connect, Disconnect, GetDefaultServer, UpdateDefaultServer, GetInvokeWarning and UpdateInvokeWarning return what they get. UpdateServerList and UpdateRegistyWithServerConnect return nothing. There is no branch, conversion, check or catch in any of them.

The layout hides that. A signature, an opening brace, one statement and a closing brace take four lines to say what fits on one, and that shape repeats nine times. A reader who opens a block expects something to happen inside it, so each body has to be read just to learn that nothing does. If a method ever gains real logic, it will look much like its neighbours and be easy to miss.

The second awkwardness is where the only useful remarks sit. UpdateDefaultServer has a comment saying that the default server is set by connection handle although GetDefaultServer returns an entity. UpdateInvokeWarning has one saying that the value goes in as a string although GetInvokeWarning reads it back as an int. Both matter to whoever writes the call, not to whoever maintains the forwarding line, and a comment inside a body does not reach editor tooltips or generated documentation.

I turn all nine methods into expression-bodied members. The arrow form can hold only a single expression, so the shape itself tells the reader that this is a plain forward. It works for the two void methods as well, because a call is allowed as the expression of a void member. Any method that later needs more than a single expression has to take a block, and it will then stand out from the rest.

The two comments move into remarks elements on the same methods, with their wording kept. The parameter text for UpdateDefaultServer already says "server handle", but it does not mention the mismatch with the getter. For UpdateInvokeWarning the parameter text is just "valueSetting", which tells a caller nothing about the type difference. Placing the remarks after the returns element leaves the existing documentation lines untouched, and it lets the bodies shrink without losing what the comments say.

I considered removing the repetition more aggressively, for example by having callers use the data access object directly or by pulling the forwarding into some shared helper. The first breaks the layering and every caller of this class. The second replaces a direct call with a delegate or a generic wrapper, which is longer and harder to follow than the call it wraps. The repetition that can safely go is the ceremony around each call, not the calls themselves.

I also considered smoothing out the mismatches instead of documenting them: an UpdateDefaultServer that takes a Server, or an UpdateInvokeWarning that takes an int. That would be new public surface with decisions attached, such as which handle to take from an entity or how to format the number. None of that is needed to make the class easier to read, and the string form probably follows from how the setting is stored. The types stay exactly as declared.

Take UpdateDefaultServer(5). Under the present lines the block runs, calls _dac.UpdateDefaultServer(5) and returns the bool that comes back. Under the new lines the expression makes the same call with 5 and its bool is the result. If the data layer answers false, the caller sees false in both cases. If it throws, the exception passes through in both cases, because neither form catches anything.

Take UpdateInvokeWarning("1"). Today the string "1" is passed on as it is, and the same happens afterwards: no parsing and no trimming on either side. A null string is also forwarded unchanged in both forms, so whatever the data layer does with null remains its decision. For a void example, UpdateServerList with an empty list still passes that same list instance down and returns nothing.

The public surface needs care, since other code probably uses most of these methods. Names, parameter names, parameter types and return types all stay, including the spelling of UpdateRegistyWithServerConnect, which callers must match. An expression body is only another way of writing a method body, so already compiled callers keep binding to the same members. The one thing a caller can notice is the extra documentation text on the two update methods.

One condition has to be checked before this goes in: expression-bodied methods need C# 6 or later. If the project pins an older language version, the build fails at once with a clear error rather than misbehaving at run time. Any reasonably current compiler accepts the syntax whatever the target framework, so I expect no trouble there. Nothing else has to change with it, as no new namespace or type comes in.

There is no new behaviour to test, so a successful build of the solution is the main evidence. If a test is wanted, it should pin the contract rather than the layout: UpdateDefaultServer takes an int and returns a bool, UpdateInvokeWarning takes a string, GetInvokeWarning returns an int, and UpdateServerList takes a List of Server. While reviewing, the thing to compare is that each member still calls its namesake, because swapping Connect and Disconnect would compile without complaint.

@@ -16,89 +16,66 @@
         /// Get all Server entity
         /// </summary>
         /// <returns> all Server entity</returns>
-        public Server[] GetAll()
-        {
-           return _dac.GetAll();
-        }
+        public Server[] GetAll() => _dac.GetAll();
 
         /// <summary>
         /// Update Server List
         /// </summary>
         /// <param name="servers">servers</param>
-        public void UpdateServerList(List<Server> servers)
-        {
-            _dac.UpdateServerList(servers);
-        }
+        public void UpdateServerList(List<Server> servers) => _dac.UpdateServerList(servers);
 
         /// <summary>
         /// Connect to the Database Connection Server of Solvifen
         /// </summary>
         /// <param name="server">Server entity</param>
         /// <returns>Whether Connect success</returns>
-        public bool Connect(Server server)
-        {
-            return _dac.Connect(server);
-        }
+        public bool Connect(Server server) => _dac.Connect(server);
 
         /// <summary>
         /// Disconnect Server
         /// </summary>
         /// <param name="server">Server entity</param>
         /// <returns>Whether disConnect success</returns>
-        public bool Disconnect(Server server)
-        {
-            return _dac.Disconnect(server);
-        }
+        public bool Disconnect(Server server) => _dac.Disconnect(server);
 
         /// <summary>
         /// Get Default Server
         /// </summary>
         /// <returns>Default Server entity</returns>
-        public Server GetDefaultServer()
-        {
-            return _dac.GetDefaultServer();
-        }
+        public Server GetDefaultServer() => _dac.GetDefaultServer();
 
         /// <summary>
         /// Update Default Server
         /// </summary>
         /// <param name="hServer">server handle</param>
         /// <returns>Whether Update success</returns>
-        public bool UpdateDefaultServer(int hServer)
-        {
-            // The default server is set by connection handle, not by Server entity, even though
-            // GetDefaultServer returns an entity.
-            return _dac.UpdateDefaultServer(hServer);
-        }
+        /// <remarks>
+        /// The default server is set by connection handle, not by Server entity, even though
+        /// GetDefaultServer returns an entity.
+        /// </remarks>
+        public bool UpdateDefaultServer(int hServer) => _dac.UpdateDefaultServer(hServer);
 
         /// <summary>
         ///  Get InvokeWarning value
         /// </summary>
         /// <returns>InvokeWarning value</returns>
-        public int GetInvokeWarning()
-        {
-            return _dac.GetInvokeWarning();
-        }
+        public int GetInvokeWarning() => _dac.GetInvokeWarning();
 
         /// <summary>
         /// Update InvokeWarning value
         /// </summary>
         /// <param name="valueSetting">valueSetting</param>
         /// <returns>Whether Update suscess</returns>
-        public bool UpdateInvokeWarning(string valueSetting)
-        {
-            // The value is passed as a string, even though GetInvokeWarning reads it back as an
-            // int.
-            return _dac.UpdateInvokeWarning(valueSetting);
-        }
+        /// <remarks>
+        /// The value is passed as a string, even though GetInvokeWarning reads it back as an
+        /// int.
+        /// </remarks>
+        public bool UpdateInvokeWarning(string valueSetting) => _dac.UpdateInvokeWarning(valueSetting);
 
         /// <summary>
         /// Update Registy With Server Connect
         /// </summary>
         /// <param name="server">Server</param>
-        public void UpdateRegistyWithServerConnect(Server server)
-        {
-            _dac.UpdateRegistyWithServerConnect(server);
-        }
+        public void UpdateRegistyWithServerConnect(Server server) => _dac.UpdateRegistyWithServerConnect(server);
     }
 }
